A booking can say how long until it starts, but not how long until its space unlocks, so a waiting screen cannot count down to that moment. Expose that remaining time, never negative, and append it with the unlock window setting to the diagnostic text.

The booking offers TimeUntilEnd and TimeUntilStart, both plain differences against DateTime.UtcNow. Neither takes the unlock window into account, although the space opens some minutes before the start. A caller who wants that moment has to fetch the window and subtract it by hand. The diagnostic text has the same gap: it prints IsUpcoming and closes with the timer window setting, but never states the unlock window, so a False there is hard to interpret.

I want the subtraction to live on the booking, as a TimeUntilUnlock property next to TimeUntilStart. It can build on TimeUntilStart and the shared _unlockMinutesBeforeBooking value, so it follows a changed setting without extra work. The main window view model already pushes the configured minutes in through SetUnlockMinutesBeforeBooking. Exposing an absolute unlock time instead would be possible, but subtracting minutes from an unset StartTime would throw, and every caller would still need the clock. Subtracting one TimeSpan from another avoids both.

Take a start of 10:20 UTC, a window of 5 minutes and a clock of 10:00. Today only TimeUntilStart is available and gives 20 minutes; the new property gives 15. At 10:17 the start is 3 minutes away and the raw result would be minus 2, so I return zero: the window is already open and nothing is left to wait for. The same holds after the start. TimeUntilStart keeps going negative as it does now, so anyone who needs to know that a booking has begun still can. With a window of 0 the two values agree until the start.

In the diagnostic text I append both new values after the timer window, so everything already printed keeps its wording and order. Anything that matches the exact end of that string would notice; whether such a reader exists still has to be checked. Tests should pin the 15-minute case within a small tolerance, since the clock is read live, zero inside the window and after the start, and a changed window. They should restore the static setting afterwards, because it is shared by all bookings.

@@ -92,6 +92,20 @@
         // Helper property to get time until start
         public TimeSpan TimeUntilStart => StartTime - DateTime.UtcNow;
 
+        /// <summary>
+        /// Time left until the unlock window before StartTime opens. Zero once the window is open
+        /// or the booking has started, so unlike TimeUntilStart it is never negative.
+        /// </summary>
+        public TimeSpan TimeUntilUnlock
+        {
+            get
+            {
+                // Example with a 5-minute window at 10:00 UTC: a start of 10:20 leaves 15 minutes.
+                var remaining = TimeUntilStart - TimeSpan.FromMinutes(_unlockMinutesBeforeBooking);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         // Format times for display in 24-hour format with local timezone
         public string DisplayStartTime => StartTime.ToLocalTime().ToString("HH:mm");
         /// <summary>
@@ -121,7 +135,9 @@
                    $"IsUpcoming: {IsUpcoming}, " +
                    $"IsEndingSoon: {IsEndingSoon}, " +
                    $"TimeUntilEnd: {TimeUntilEnd.TotalMinutes:F2} min, " +
-                   $"TimerWindow Setting: {_timerWindowMinutes} min";
+                   $"TimerWindow Setting: {_timerWindowMinutes} min, " +
+                   $"TimeUntilUnlock: {TimeUntilUnlock.TotalMinutes:F2} min, " +
+                   $"UnlockWindow Setting: {_unlockMinutesBeforeBooking} min";
         }
 
         // Configurable unlock time (minutes before booking starts)
